The checks on server logic whose outcome rests on a module's own types (an aggregate filter, a structure-to-structure assignment, an aggregate whose sources are cleared, Excel import and Excel export) build only WebResponsive modules. A fault that shows up only in a CrossDevice module would pass unnoticed, though both kinds have entities, structures and server actions. Each of these checks should run for both kinds and be reported separately, with what it asserts unchanged. It should also be checked that two modules of different kinds, made side by side, keep their own entities. Tests that don't care about the kind should stay on WebResponsive.

The module helper, NewModule, takes only a name and passes SegmentationKind.WebResponsive to CreateESpace as a fixed argument. Every test that goes through it therefore sees one kind of module. The comment at the top of the class says so indirectly: a test that needs a different segmentation kind has to create its module directly. That makes the second kind the inconvenient one, and the checks on types never reach it.

The gap matters most where the result depends on types that belong to the module. The aggregate filter test needs an aggregate in the module's own server action. The conversion test creates the structures Person and Contact in the module. The cleared-sources test adds a source that is an entity parented by the module. The import test asks BasicTypes for a binary type with the module as its argument, and the export test builds on structures made there. If any of that is set up differently in a CrossDevice module, nothing here notices.

I want the kind to be an input of the helper, with WebResponsive as the default. Tests that call NewModule with just a name then get the same module as now, under the same name, and I don't have to touch them. The helper still adds Order with Total and the server action Handle for either kind, so a test body can stay the same whichever kind it receives.

For the tests themselves, the obvious alternative is a loop over the two kinds inside each fact. I don't like that, because the first failing kind hides the second and the report doesn't say which one broke. A theory gives each kind its own result. It also gives each kind a fresh instance of the class, and the constructor behaves as it does for any other test: Host.Start returns at once after its first call.

The other choice is between repeating two InlineData attributes on each of five tests and keeping the kinds in one shared member. I prefer one member, ModuleKinds, typed as TheoryData of SegmentationKind. The list is then stated once, and a kind added later reaches all five tests together. xUnit needs that member to be public and static, so it is public even though the helper beside it is private. It only holds values of SegmentationKind and asks the host for nothing, which matters because xUnit may read it before any constructor has started the host.

Module names need some care. All tests share one runtime and one set of services, and today each of these five tests uses its name once. With two runs per test, a fixed name would be used twice in the same host. I don't know whether the services would accept that, and I don't want the tests to depend on the answer. So each theory appends the kind to its name, and a remark on the helper says why.

Take the filter test as an example. At present NewModule("Filters") makes one module, named Filters, of kind WebResponsive, and the test gives one result. With the kind as an input, the first case makes FiltersWebResponsive with kind WebResponsive and the second makes FiltersCrossDevice with kind CrossDevice. Both go on to the same cast to IDatabaseAggregate. If that cast failed for CrossDevice only, the report would name that case and the other would still pass.

The export test works the same way. Today NewModule("Exports") always reaches CreateESpace with WebResponsive, and no argument could change that. Afterwards the CrossDevice case passes the name ExportsCrossDevice and the kind CrossDevice, and Person, Name and Line are created in that module. A call such as NewModule("SeparateWeb"), which leaves the kind out, still reaches CreateESpace with WebResponsive, a null third argument, false and null.

Running kinds side by side also relies on something no test states: that modules in the shared host stay apart. I want one extra fact for it. It makes a web module and a CrossDevice module, takes from each the single IEntitySignature whose Parent is that module, and asserts that the two are not the same object. Single throws if either module has no entity of its own or more than one, so the fact pins down both the count and the separation. It is cheap, and it would point at the cause if the per-kind cases ever started to interfere with each other.

I leave the other tests on the default. Web screens, blocks and emails of a traditional web flow belong to that kind of module by nature, so running them for CrossDevice would probably fail for reasons that say nothing about a fault. ModuleKinds is meant for logic both kinds share, and its summary says that so nobody applies it to a UI test by reflex.

The opening comment has to change too, because it would be wrong to say that a different segmentation kind means bypassing NewModule. What remains true is that a test may create its module directly when it doesn't want the Order entity, or its node directly when there is no factory method for it. The helper's summary also has to stop promising a WebResponsive module and describe that as the default.

What still has to be confirmed is that the CrossDevice cases pass. I expect them to, since server actions, entities and structures are probably the same model classes in both kinds, but only a run can show it. If one fails, it is a finding to look into, not a reason to take the kind off the list. No assertion in the five tests changes, so WebResponsive modules are checked exactly as strictly as before.

@@ -3,8 +3,10 @@
  * it, and checks what that element reports back. Many checks cast model interfaces to their
  * implementing classes to reach members the interfaces don't show. The constructor starts the
  * shared host before each test, and Host.Start does its work only on its first call, so all tests
- * share one runtime and one set of services. Tests that need a different segmentation kind, or a
- * node with no factory method, create the module or node directly instead of using NewModule.
+ * share one runtime and one set of services. NewModule takes the segmentation kind, and the tests
+ * whose outcome rests on the module's own types run once for each kind in ModuleKinds. Tests that
+ * want no Order entity, or a node with no factory method, create the module or node directly
+ * instead of using NewModule.
  */
 using BridaNia.Model;
 using BridaNia.Model.Data;
@@ -28,20 +30,50 @@
     public ElementTests() => Host.Start();
 
     /// <summary>
-    /// Gives a WebResponsive module with entity Order holding attribute Total, and a server action
-    /// Handle that the tests add nodes to.
+    /// Segmentation kinds that share entities, structures and server actions. Tests of that common
+    /// logic run once for each of them; tests of web screens and flows don't belong here.
     /// </summary>
-    private static (IESpace ESpace, IServerAction Action) NewModule(string name)
-    {
-        var eSpace = Host.Get<IESpaceServices>().CreateESpace(SegmentationKind.WebResponsive, name, null, false, null);
+    public static TheoryData<SegmentationKind> ModuleKinds => new()
+    {
+        SegmentationKind.WebResponsive,
+        SegmentationKind.CrossDevice,
+    };
+
+    /// <summary>
+    /// Gives a module of the given kind, WebResponsive unless the test asks for another, with entity
+    /// Order holding attribute Total, and a server action Handle that the tests add nodes to.
+    /// </summary>
+    /// <remarks>
+    /// All modules are made in the one shared host, so a test that runs for several kinds puts the
+    /// kind in the name to keep the names apart.
+    /// </remarks>
+    private static (IESpace ESpace, IServerAction Action) NewModule(
+        string name,
+        SegmentationKind kind = SegmentationKind.WebResponsive)
+    {
+        var eSpace = Host.Get<IESpaceServices>().CreateESpace(kind, name, null, false, null);
         eSpace.CreateServerEntity("Order").CreateAttribute("Total");
         return (eSpace, eSpace.CreateServerAction("Handle"));
     }
 
     [Fact]
-    public void AnAggregateFilterHoldsItsCondition()
-    {
-        var (eSpace, action) = NewModule("Filters");
+    public void ModulesOfDifferentKindsKeepTheirOwnEntities()
+    {
+        var (web, _) = NewModule("SeparateWeb");
+        var (crossDevice, _) = NewModule("SeparateCrossDevice", SegmentationKind.CrossDevice);
+
+        // Single also fails when a module has no entity of its own, or more than the one Order.
+        var webOrder = web.GetAllDescendantsOfType<IEntitySignature>().Single(e => ((IObjectSignature)e).Parent == web);
+        var crossDeviceOrder = crossDevice.GetAllDescendantsOfType<IEntitySignature>().Single(e => ((IObjectSignature)e).Parent == crossDevice);
+
+        Assert.NotSame(webOrder, crossDeviceOrder);
+    }
+
+    [Theory]
+    [MemberData(nameof(ModuleKinds))]
+    public void AnAggregateFilterHoldsItsCondition(SegmentationKind kind)
+    {
+        var (eSpace, action) = NewModule("Filters" + kind, kind);
         // CreateNode gives an IAggregateNode, and the cast to IDatabaseAggregate reaches
         // CreateSource and CreateFilter.
         var aggregate = (IDatabaseAggregate)action.CreateNode<IAggregateNode>();
@@ -73,10 +105,11 @@
         Assert.Equal("Each order", loop.Label);
     }
 
-    [Fact]
-    public void AnAssignmentOfOneStructureToAnotherHoldsTheTypeConversion()
-    {
-        var (eSpace, action) = NewModule("Conversions");
+    [Theory]
+    [MemberData(nameof(ModuleKinds))]
+    public void AnAssignmentOfOneStructureToAnotherHoldsTheTypeConversion(SegmentationKind kind)
+    {
+        var (eSpace, action) = NewModule("Conversions" + kind, kind);
         var person = eSpace.CreateStructure("Person");
         person.CreateAttribute("Name");
         var contact = eSpace.CreateStructure("Contact");
@@ -167,10 +200,11 @@
         Assert.IsType<ServiceStudio.Model.Nodes.EmailScreen>(email);
     }
 
-    [Fact]
-    public void AnAggregateWhoseSourcesAreClearedFallsBackToTheUnknownRecordList()
-    {
-        var (eSpace, action) = NewModule("Roots");
+    [Theory]
+    [MemberData(nameof(ModuleKinds))]
+    public void AnAggregateWhoseSourcesAreClearedFallsBackToTheUnknownRecordList(SegmentationKind kind)
+    {
+        var (eSpace, action) = NewModule("Roots" + kind, kind);
         var aggregate = (IDatabaseAggregate)action.CreateNode<IAggregateNode>();
         aggregate.CreateSource((IDataSource)eSpace.GetAllDescendantsOfType<IEntitySignature>().Single(e => ((IObjectSignature)e).Parent == eSpace));
         // Table is the aggregate's output list, and its element type follows the root operation
@@ -200,10 +234,11 @@
         Assert.NotNull(js.JsSource);
     }
 
-    [Fact]
-    public void AnExcelToRecordListTakesBinaryDataAsItsFileContent()
-    {
-        var (eSpace, action) = NewModule("Imports");
+    [Theory]
+    [MemberData(nameof(ModuleKinds))]
+    public void AnExcelToRecordListTakesBinaryDataAsItsFileContent(SegmentationKind kind)
+    {
+        var (eSpace, action) = NewModule("Imports" + kind, kind);
         // Upload gets the module's binary data type, so that the file content expression
         // type-checks.
         action.CreateLocalVariable("Upload").DataType = ServiceStudio.Model.BasicTypes.GetBinaryDataType((ServiceStudio.Model.ESpace)eSpace);
@@ -216,10 +251,11 @@
         Assert.DoesNotContain(((IObjectSignature)node).GetValidationMessages(true), m => m.Id.StartsWith("Expression"));
     }
 
-    [Fact]
-    public void ARecordListToExcelColumnGivesTheDisplayNameOfItsAttribute()
-    {
-        var (eSpace, action) = NewModule("Exports");
+    [Theory]
+    [MemberData(nameof(ModuleKinds))]
+    public void ARecordListToExcelColumnGivesTheDisplayNameOfItsAttribute(SegmentationKind kind)
+    {
+        var (eSpace, action) = NewModule("Exports" + kind, kind);
         var person = eSpace.CreateStructure("Person");
         person.CreateAttribute("Name");
         var line = eSpace.CreateStructure("Line");
